Adding a column at the end of the JW_SeniorGolden insert takes four coordinated changes in two distant lists: a column entry, a placeholder entry, and both closing entries rewritten. Columns and values pair purely by position, so one entry out of step can silently store data in the wrong column.

For the columns from B_IsBrokenLaw through S_Comments, each column and its placeholder should be stated in one place, and a new last column should need no change to existing entries. Earlier columns may stay as they are. The generated SQL must remain identical, character for character.

The insert text is built today as two long runs of appends. The first run writes column names, each followed by a comma, and the second writes placeholders, each preceded by a colon and followed by a comma. What ties a column to its value is only that both sit at the same position in their runs. Nothing in the code says that S_AreaRecName belongs with S_AreaRecName32; the reader has to count or compare the two runs by eye.

The end of the lists is the most awkward spot, because the last entry on each side is special. S_Comments carries the closing parenthesis in its own append, and so does S_Comments32. Whoever adds a column after S_Comments has to turn that parenthesis into a comma, write the new entry with the parenthesis, and then do the same again in the VALUES list. That is four coordinated changes, and the two sides are far apart.

The possible mistakes differ a lot in how they show up. If a column is added without a placeholder, the counts differ and SQLite rejects the statement when it is prepared, as the existing comment says. If two placeholders change places, the counts still match. Suppose S_AreaRecName32 and S_RecName32 are swapped: the statement is valid, it runs, and each name lands in the other's column. SQLite's loose typing makes that kind of error even less likely to surface.

So I want the column and its placeholder to be named in the same statement. A small private helper, AppendInsertPair, takes the column builder, the value builder and the two names, and writes one to each. Order inside the pair lists then cannot diverge, because one call advances both. Moving a call moves the column and its value together, and leaving out a placeholder no longer compiles, since the argument is required.

The placeholders cannot go straight into SB, because the column list is still open when the pairs are written. They need somewhere to wait, which is the second StringBuilder, PairedValues. Once the VALUES list has received S_BreakReason32, its last individually written placeholder, the gathered text is appended in one piece and the parenthesis closes the list. The positional entries come first on both sides and the paired ones second on both sides, so the overall order holds.

I let the helper write the comma in front of each entry rather than behind it. With trailing commas the last pair would still need special treatment, or the code would have to trim a character from each builder before closing. With leading commas no pair is special and the parenthesis becomes an append of its own. The price is that the entry just before the first pair must not end in a comma, so S_BreakReason and S_BreakReason32 both lose theirs.

That boundary is the one delicate detail. If the comma stayed on S_BreakReason, the text would contain two commas in a row and SQLite would refuse to parse it. If the comma were missing from the helper, the names would run together. I therefore put a comment at the boundary, and I reword the comment near the top of the column list, which currently says that every entry but the last ends with a comma and that the last one has to be altered when a column is appended. That stops being true.

Take short stand-in texts to check the result: S_BreakReason holds A, B_IsBrokenLaw holds B, S_Comments holds Z, with placeholders a, b and z, and ignore what lies between. The present column appends give "A,", "B," and "Z)", which read "A,B,Z)". The new ones give "A", ",B", ",Z" and ")", which read the same. On the value side the present lines give ":a,", ":b," and ":z)". The new ones give ":a", then the gathered ",:b,:z", then ")". Both come to ":a,:b,:z)".

Now add a column Y with placeholder y after S_Comments. Under the present lines, adding only the column entry after "Z)" leaves text beyond the closing parenthesis, so the old entry has to be rewritten, and the same applies to ":z)". Under the new lines one further AppendInsertPair call below S_Comments is enough: the columns end in ",Z,Y)" and the values in ",:z,:y)". No existing statement is touched, which is the practical gain.

Deriving the placeholder from the column name would be shorter still, but I do not trust it. The placeholder constants carry a 32 suffix in their identifiers, which says nothing certain about their text, and that text has to match the parameter names that callers bind. Guessing a rule could change names that code elsewhere probably relies on. Passing both constants explicitly keeps every name as it is and still lets the compiler check that the constants exist.

I start the pairing at B_IsBrokenLaw, which opens a fresh group right after the two-entry break group, and carry it through to S_Comments, 42 columns in all. This is the stretch where growth at the end happens, and it includes the closing entries that cause the trouble. The earlier columns can stay positional without harm. The same helper works for them, since the boundary can move upward group by group later, but converting everything at once would make the result much harder to review.

The helper is private and static. It needs nothing from the instance, so the parameterless DSeniorGolden constructor that lives elsewhere in the class is unaffected, and no new import is required because StringBuilder is already in use. The returned command still comes back with an empty Parameters collection, as the comment above the return says, so code that adds parameters by name goes on working. An extra builder per call is a negligible cost next to running an insert this wide.

Some comments have to follow the code. The header speaks of a single method, which no longer holds, and it should mention the paired stretch. The remark on type prefixes says each constant is followed by a comma, which is wrong for the paired names. The note on S_Comments loses its claim about closing the list but keeps the point about equal counts. The remark that placeholder constants must be distinct remains important and moves to where the gathered placeholders are appended: pairing does not protect against two constants holding the same text.

A test should pin the command text above all. The strongest check compares it with the text the present code yields, captured beforehand, because identical SQL rules out any shift in order or punctuation. A second useful check splits the column list and the VALUES list on commas and asserts equal lengths, with S_BreakReason beside S_BreakReason32, B_IsBrokenLaw beside B_IsBrokenLaw32 and S_Comments beside S_Comments32. Those three positions cover both sides of the boundary and the closing end.

@@ -1,9 +1,10 @@
 /*
  * Builds a parameterized SQLite INSERT command for the JW_SeniorGolden table, as part of the
- * DSeniorGolden partial class. The single method writes the table name and column list into a
+ * DSeniorGolden partial class. GetInsertCommand writes the table name and column list into a
  * StringBuilder, taking every identifier from the JW_SeniorGolden name constants. It then writes a
  * VALUES list of colon-prefixed named placeholders, taken from a second set of constants and kept
- * in the same order as the columns. The text is set on a new System.Data.SQLite command bound to
+ * in the same order as the columns. From B_IsBrokenLaw to the end, AppendInsertPair takes each
+ * column together with its placeholder. The text is set on a new System.Data.SQLite command bound to
  * the caller's connection, which is returned without parameters and without being opened or run.
  */
 using System.Linq;
@@ -26,14 +27,17 @@
             // JW_SeniorGolden constants. A change to a column name there is picked up here without
             // editing this method.
             StringBuilder SB = new StringBuilder();
+            // Holds the placeholders of the columns written through AppendInsertPair until the
+            // VALUES list is ready to take them.
+            StringBuilder PairedValues = new StringBuilder();
             
             // Opens the column list. If the table name were T and the first column A, the text
             // after the next append would read "Insert Into T( A,". The space after the
             // parenthesis is harmless to SQL.
             SB.Append("Insert Into " + JW_SeniorGolden.TableName + "( ");
-            // Every column entry ends with a comma except the last, which closes the list with
-            // ")". To append a column after the current last one, that entry's ")" must become ","
-            // or the statement will not parse.
+            // Every column entry up to S_BreakRecNum ends with a comma. The columns after
+            // S_BreakReason go through AppendInsertPair, which writes the comma in front. To append
+            // a column after the current last one, add one more pair; no other entry changes.
             SB.Append(JW_SeniorGolden.S_SeniorGoldenID + ",");
             SB.Append(JW_SeniorGolden.N_SeniorCode + ",");
             SB.Append(JW_SeniorGolden.S_SeniorNum + ",");
@@ -64,7 +68,7 @@
 
             SB.Append(JW_SeniorGolden.S_IsOutCharge + ",");
             // The type prefix of a constant changes nothing here. B_, N_, D_, S_ and A_ entries
-            // are all appended the same way: the constant's text followed by a comma.
+            // are all treated the same way: the constant's text, set apart by commas.
             SB.Append(JW_SeniorGolden.B_IsLastSolo + ",");
             SB.Append(JW_SeniorGolden.N_ArchivesCode + ",");
 
@@ -165,70 +169,74 @@
             // This group has two entries instead of three. The blank-line grouping is only visual
             // and has no bearing on how columns pair with values.
             SB.Append(JW_SeniorGolden.S_BreakRecNum + ",");
-            SB.Append(JW_SeniorGolden.S_BreakReason + ",");
-
-            SB.Append(JW_SeniorGolden.B_IsBrokenLaw + ",");
-            SB.Append(JW_SeniorGolden.S_IllegalBehavior + ",");
-            SB.Append(JW_SeniorGolden.S_IllegalLawItem + ",");
-
-            SB.Append(JW_SeniorGolden.S_IllegalType + ",");
-            SB.Append(JW_SeniorGolden.B_IsReward + ",");
-            SB.Append(JW_SeniorGolden.S_InfoType + ",");
-
-            SB.Append(JW_SeniorGolden.S_DeedDesc + ",");
-            SB.Append(JW_SeniorGolden.S_DDesc + ",");
-            SB.Append(JW_SeniorGolden.S_RewNature + ",");
-
-            SB.Append(JW_SeniorGolden.S_AreaOrgName + ",");
-            SB.Append(JW_SeniorGolden.S_AreaRecName + ",");
-            SB.Append(JW_SeniorGolden.D_AreaRecTime + ",");
-
-            SB.Append(JW_SeniorGolden.S_AreaProcState + ",");
-            SB.Append(JW_SeniorGolden.S_AreaProcRemarks + ",");
-            SB.Append(JW_SeniorGolden.S_OrgName + ",");
-
-            SB.Append(JW_SeniorGolden.S_RecName + ",");
-            SB.Append(JW_SeniorGolden.D_RecTime + ",");
-            SB.Append(JW_SeniorGolden.S_ProcState + ",");
-
-            SB.Append(JW_SeniorGolden.S_ProcRemarks + ",");
-            SB.Append(JW_SeniorGolden.S_MojOrgName + ",");
-            SB.Append(JW_SeniorGolden.S_MojRecName + ",");
-
-            SB.Append(JW_SeniorGolden.D_MojRecTime + ",");
-            SB.Append(JW_SeniorGolden.S_MojProcState + ",");
-            SB.Append(JW_SeniorGolden.S_MojProcRemarks + ",");
-            SB.Append(JW_SeniorGolden.S_AccLevelCode + ",");
-            SB.Append(JW_SeniorGolden.S_GoldenType + ",");
+            // No comma here: the first pair below brings its own.
+            SB.Append(JW_SeniorGolden.S_BreakReason);
+
+            // From here to S_Comments each column is named together with its placeholder, so the
+            // two cannot get out of step.
+            AppendInsertPair(SB, PairedValues, JW_SeniorGolden.B_IsBrokenLaw, JW_SeniorGolden.B_IsBrokenLaw32);
+            AppendInsertPair(SB, PairedValues, JW_SeniorGolden.S_IllegalBehavior, JW_SeniorGolden.S_IllegalBehavior32);
+            AppendInsertPair(SB, PairedValues, JW_SeniorGolden.S_IllegalLawItem, JW_SeniorGolden.S_IllegalLawItem32);
+
+            AppendInsertPair(SB, PairedValues, JW_SeniorGolden.S_IllegalType, JW_SeniorGolden.S_IllegalType32);
+            AppendInsertPair(SB, PairedValues, JW_SeniorGolden.B_IsReward, JW_SeniorGolden.B_IsReward32);
+            AppendInsertPair(SB, PairedValues, JW_SeniorGolden.S_InfoType, JW_SeniorGolden.S_InfoType32);
+
+            AppendInsertPair(SB, PairedValues, JW_SeniorGolden.S_DeedDesc, JW_SeniorGolden.S_DeedDesc32);
+            AppendInsertPair(SB, PairedValues, JW_SeniorGolden.S_DDesc, JW_SeniorGolden.S_DDesc32);
+            AppendInsertPair(SB, PairedValues, JW_SeniorGolden.S_RewNature, JW_SeniorGolden.S_RewNature32);
+
+            AppendInsertPair(SB, PairedValues, JW_SeniorGolden.S_AreaOrgName, JW_SeniorGolden.S_AreaOrgName32);
+            AppendInsertPair(SB, PairedValues, JW_SeniorGolden.S_AreaRecName, JW_SeniorGolden.S_AreaRecName32);
+            AppendInsertPair(SB, PairedValues, JW_SeniorGolden.D_AreaRecTime, JW_SeniorGolden.D_AreaRecTime32);
+
+            AppendInsertPair(SB, PairedValues, JW_SeniorGolden.S_AreaProcState, JW_SeniorGolden.S_AreaProcState32);
+            AppendInsertPair(SB, PairedValues, JW_SeniorGolden.S_AreaProcRemarks, JW_SeniorGolden.S_AreaProcRemarks32);
+            AppendInsertPair(SB, PairedValues, JW_SeniorGolden.S_OrgName, JW_SeniorGolden.S_OrgName32);
+
+            AppendInsertPair(SB, PairedValues, JW_SeniorGolden.S_RecName, JW_SeniorGolden.S_RecName32);
+            AppendInsertPair(SB, PairedValues, JW_SeniorGolden.D_RecTime, JW_SeniorGolden.D_RecTime32);
+            AppendInsertPair(SB, PairedValues, JW_SeniorGolden.S_ProcState, JW_SeniorGolden.S_ProcState32);
+
+            AppendInsertPair(SB, PairedValues, JW_SeniorGolden.S_ProcRemarks, JW_SeniorGolden.S_ProcRemarks32);
+            AppendInsertPair(SB, PairedValues, JW_SeniorGolden.S_MojOrgName, JW_SeniorGolden.S_MojOrgName32);
+            AppendInsertPair(SB, PairedValues, JW_SeniorGolden.S_MojRecName, JW_SeniorGolden.S_MojRecName32);
+
+            AppendInsertPair(SB, PairedValues, JW_SeniorGolden.D_MojRecTime, JW_SeniorGolden.D_MojRecTime32);
+            AppendInsertPair(SB, PairedValues, JW_SeniorGolden.S_MojProcState, JW_SeniorGolden.S_MojProcState32);
+            AppendInsertPair(SB, PairedValues, JW_SeniorGolden.S_MojProcRemarks, JW_SeniorGolden.S_MojProcRemarks32);
+            AppendInsertPair(SB, PairedValues, JW_SeniorGolden.S_AccLevelCode, JW_SeniorGolden.S_AccLevelCode32);
+            AppendInsertPair(SB, PairedValues, JW_SeniorGolden.S_GoldenType, JW_SeniorGolden.S_GoldenType32);
             // Only the name of A_Photo enters the SQL text. Whatever data the column holds travels
             // through the bound parameter, so the size of that data does not affect this string.
-            SB.Append(JW_SeniorGolden.A_Photo + ",");
-            SB.Append(JW_SeniorGolden.N_InputOrganCode + ",");
-            SB.Append(JW_SeniorGolden.N_Organ + ",");
-            SB.Append(JW_SeniorGolden.S_Creater + ",");
+            AppendInsertPair(SB, PairedValues, JW_SeniorGolden.A_Photo, JW_SeniorGolden.A_Photo32);
+            AppendInsertPair(SB, PairedValues, JW_SeniorGolden.N_InputOrganCode, JW_SeniorGolden.N_InputOrganCode32);
+            AppendInsertPair(SB, PairedValues, JW_SeniorGolden.N_Organ, JW_SeniorGolden.N_Organ32);
+            AppendInsertPair(SB, PairedValues, JW_SeniorGolden.S_Creater, JW_SeniorGolden.S_Creater32);
 
             // D_CreateTime and D_UpdateTime are ordinary columns in this statement. The SQL
             // generates no timestamp, so these columns get only whatever the bound parameters
             // supply.
-            SB.Append(JW_SeniorGolden.D_CreateTime + ",");
-            SB.Append(JW_SeniorGolden.S_UpdateUser + ",");
-
-            SB.Append(JW_SeniorGolden.D_UpdateTime + ",");
-            SB.Append(JW_SeniorGolden.S_Remark + ",");
-            SB.Append(JW_SeniorGolden.S_Xzlb + ",");
-            SB.Append(JW_SeniorGolden.B_CheckStop + ",");
+            AppendInsertPair(SB, PairedValues, JW_SeniorGolden.D_CreateTime, JW_SeniorGolden.D_CreateTime32);
+            AppendInsertPair(SB, PairedValues, JW_SeniorGolden.S_UpdateUser, JW_SeniorGolden.S_UpdateUser32);
+
+            AppendInsertPair(SB, PairedValues, JW_SeniorGolden.D_UpdateTime, JW_SeniorGolden.D_UpdateTime32);
+            AppendInsertPair(SB, PairedValues, JW_SeniorGolden.S_Remark, JW_SeniorGolden.S_Remark32);
+            AppendInsertPair(SB, PairedValues, JW_SeniorGolden.S_Xzlb, JW_SeniorGolden.S_Xzlb32);
+            AppendInsertPair(SB, PairedValues, JW_SeniorGolden.B_CheckStop, JW_SeniorGolden.B_CheckStop32);
             // B_Del is inserted like any other column. Nothing in this statement sets or filters
             // it; the bound value alone decides what is stored.
-            SB.Append(JW_SeniorGolden.B_Del + ",");
-            SB.Append(JW_SeniorGolden.S_Id_No + ",");
-
-            SB.Append(JW_SeniorGolden.S_IsProcess + ",");
-            SB.Append(JW_SeniorGolden.S_BackReason + ",");
-            SB.Append(JW_SeniorGolden.S_SeeReason + ",");
-            // S_Comments is the last column and closes the list. The number of columns must equal
+            AppendInsertPair(SB, PairedValues, JW_SeniorGolden.B_Del, JW_SeniorGolden.B_Del32);
+            AppendInsertPair(SB, PairedValues, JW_SeniorGolden.S_Id_No, JW_SeniorGolden.S_Id_No32);
+
+            AppendInsertPair(SB, PairedValues, JW_SeniorGolden.S_IsProcess, JW_SeniorGolden.S_IsProcess32);
+            AppendInsertPair(SB, PairedValues, JW_SeniorGolden.S_BackReason, JW_SeniorGolden.S_BackReason32);
+            AppendInsertPair(SB, PairedValues, JW_SeniorGolden.S_SeeReason, JW_SeniorGolden.S_SeeReason32);
+            // S_Comments is the last column; a new one goes below it. The number of columns must equal
             // the number of placeholders in the VALUES list, or SQLite rejects the statement when
             // it is prepared, reporting how many values it found for how many columns.
-            SB.Append(JW_SeniorGolden.S_Comments + ")");
+            AppendInsertPair(SB, PairedValues, JW_SeniorGolden.S_Comments, JW_SeniorGolden.S_Comments32);
+            SB.Append(")");
 
             // Starts the VALUES clause right after the column list. The leading space keeps it
             // apart from the closing parenthesis.
@@ -366,64 +374,14 @@
 
             SB.Append(":" + JW_SeniorGolden.S_BreakRecNum32 + ",");
             // Also a two-entry group, matching the columns at the same position.
-            SB.Append(":" + JW_SeniorGolden.S_BreakReason32 + ",");
-
-            SB.Append(":" + JW_SeniorGolden.B_IsBrokenLaw32 + ",");
-            SB.Append(":" + JW_SeniorGolden.S_IllegalBehavior32 + ",");
-            SB.Append(":" + JW_SeniorGolden.S_IllegalLawItem32 + ",");
-
-            SB.Append(":" + JW_SeniorGolden.S_IllegalType32 + ",");
-            SB.Append(":" + JW_SeniorGolden.B_IsReward32 + ",");
-            SB.Append(":" + JW_SeniorGolden.S_InfoType32 + ",");
-
-            SB.Append(":" + JW_SeniorGolden.S_DeedDesc32 + ",");
-            SB.Append(":" + JW_SeniorGolden.S_DDesc32 + ",");
-            SB.Append(":" + JW_SeniorGolden.S_RewNature32 + ",");
-
-            SB.Append(":" + JW_SeniorGolden.S_AreaOrgName32 + ",");
-            SB.Append(":" + JW_SeniorGolden.S_AreaRecName32 + ",");
-            SB.Append(":" + JW_SeniorGolden.D_AreaRecTime32 + ",");
-
-            SB.Append(":" + JW_SeniorGolden.S_AreaProcState32 + ",");
-            SB.Append(":" + JW_SeniorGolden.S_AreaProcRemarks32 + ",");
-            SB.Append(":" + JW_SeniorGolden.S_OrgName32 + ",");
-
-            SB.Append(":" + JW_SeniorGolden.S_RecName32 + ",");
-            SB.Append(":" + JW_SeniorGolden.D_RecTime32 + ",");
-            SB.Append(":" + JW_SeniorGolden.S_ProcState32 + ",");
-
-            SB.Append(":" + JW_SeniorGolden.S_ProcRemarks32 + ",");
-            SB.Append(":" + JW_SeniorGolden.S_MojOrgName32 + ",");
-            SB.Append(":" + JW_SeniorGolden.S_MojRecName32 + ",");
-
-            SB.Append(":" + JW_SeniorGolden.D_MojRecTime32 + ",");
-            SB.Append(":" + JW_SeniorGolden.S_MojProcState32 + ",");
-            SB.Append(":" + JW_SeniorGolden.S_MojProcRemarks32 + ",");
-
-            // From here on the placeholders have no blank-line grouping. The order still follows
-            // the column list entry for entry, through S_Comments32.
-            SB.Append(":" + JW_SeniorGolden.S_AccLevelCode32 + ",");
-            SB.Append(":" + JW_SeniorGolden.S_GoldenType32 + ",");
-            SB.Append(":" + JW_SeniorGolden.A_Photo32 + ",");
-            SB.Append(":" + JW_SeniorGolden.N_InputOrganCode32 + ",");
-            SB.Append(":" + JW_SeniorGolden.N_Organ32 + ",");
-            SB.Append(":" + JW_SeniorGolden.S_Creater32 + ",");
-            SB.Append(":" + JW_SeniorGolden.D_CreateTime32 + ",");
-            SB.Append(":" + JW_SeniorGolden.S_UpdateUser32 + ",");
-            SB.Append(":" + JW_SeniorGolden.D_UpdateTime32 + ",");
-            SB.Append(":" + JW_SeniorGolden.S_Remark32 + ",");
-            SB.Append(":" + JW_SeniorGolden.S_Xzlb32 + ",");
-            SB.Append(":" + JW_SeniorGolden.B_CheckStop32 + ",");
-            SB.Append(":" + JW_SeniorGolden.B_Del32 + ",");
-            SB.Append(":" + JW_SeniorGolden.S_Id_No32 + ",");
-            SB.Append(":" + JW_SeniorGolden.S_IsProcess32 + ",");
-            SB.Append(":" + JW_SeniorGolden.S_BackReason32 + ",");
-            SB.Append(":" + JW_SeniorGolden.S_SeeReason32 + ",");
-            // Closes the VALUES list, just as the column list ends with ")" instead of ",". In
-            // SQLite, placeholders with the same name bind to the same parameter value. Each of
-            // these constants therefore has to be distinct for the columns to receive separate
-            // values.
-            SB.Append(":" + JW_SeniorGolden.S_Comments32 + ")");
+            SB.Append(":" + JW_SeniorGolden.S_BreakReason32);
+
+            // The placeholders gathered by the pairs follow, each with its comma in front. In
+            // SQLite, placeholders with the same name bind to the same parameter value. Each
+            // placeholder constant therefore has to be distinct for the columns to receive
+            // separate values.
+            SB.Append(PairedValues.ToString());
+            SB.Append(")");
 
 
             
@@ -443,5 +401,14 @@
             // named to match the placeholders have to be added to it before it runs.
             return Command;
         }
+
+        // Adds one column to the column list and its placeholder to the matching value list. Both
+        // get their comma in front, so each list must already have an entry before the first pair,
+        // and the last pair needs no special ending.
+        private static void AppendInsertPair(StringBuilder aColumns, StringBuilder aValues, string aColumn, string aPlaceholder)
+        {
+            aColumns.Append("," + aColumn);
+            aValues.Append(",:" + aPlaceholder);
+        }
     }
 }
